Valid passing records can be lost or misreported. A record whose date field has a space beside it is rejected outright, while padding or a leftover carriage return around the bib or channel is passed on as part of the value, so "12 " is not bib "12". The date check also follows the computer's regional settings, so a correct date can fail on a machine with a non-Gregorian calendar. White space around any field should not matter, and ordinary yyyy-MM-dd dates should be accepted alike on every machine. Lines with missing fields or wrong dates must still be rejected.

ParseLine cuts the line at semicolons, wants at least four pieces, checks the second as a date and then raises a passing from the first, third and fourth. The pieces are used exactly as the split leaves them. Nothing removes white space, so whatever stands between two semicolons is the value, including characters that only pad the record.

That has two different effects depending on the field. The date check uses DateTimeStyles.None, which tolerates no surrounding white space, so a single space there makes the method return false and no passing is raised. The bib and channel are not checked at all, so padding there goes silently into PassingEventArgs. The second effect is probably the nastier one: the passing does arrive, but a bib of "12 " does not compare equal to "12" in anything that looks up a competitor by exact text.

The second cause sits in the same date check. Its format provider is null, which means the current culture, and the culture brings its calendar along. The pattern yyyy-MM-dd fixes the shape of the text but not the calendar in which the year, month and day are judged. The class already creates an en-US culture in its constructor, in the field enUs, and the date check does not use it.

Take the line "12; 2024-05-17;10:15:30.250;1". At present the second field is " 2024-05-17", the exact parse fails and the line is dropped. With trimmed fields the check sees "2024-05-17", passes, and the event carries bib "12" and channel "1". Now take "12 ;2024-05-17;10:15:30.250;1" followed by a carriage return. On a machine with a Gregorian calendar this is accepted today, but with bib "12 " and a channel that still ends in the carriage return. Afterwards the two values are "12" and "1".

For the calendar, "2024-02-29" shows the problem well. Under a Thai culture with its Buddhist calendar, year 2024 corresponds to 1481 in Gregorian terms, which is no leap year, so the 29th of February does not exist and the record is refused. Under a Saudi culture using the Umm al-Qura calendar, the year 2024 lies beyond the range the calendar supports, so every present-day record is refused. With enUs as the provider, both machines judge the date in the Gregorian calendar and accept it.

I could pass DateTimeStyles.AllowWhiteSpaces to the date check, but that would repair only the date and leave the bib and channel padded. Trimming the whole line before the split would deal with the carriage return and still miss padding next to the inner semicolons. Trimming each piece right after the split covers every field with one rule, and the time field benefits too, since Time.ParseTimeOfDay then receives clean text. How tolerant that method is of spaces itself still has to be checked, but handing it less noise should be harmless.

For the culture I prefer the existing enUs field to a new provider, because it is plainly there for reading device text. One detail needs care: constructing a CultureInfo from a name alone lets Windows apply the user's own regional customisations when that culture is also the user's. Since the aim is that the machine's settings play no part in the date check, I want the instance created without those overrides. The time of day is parsed elsewhere, so I make no promise about its culture, and the comments should speak only of the date.

The limits of the change matter as much. White space inside a field stays, because I have no ground for treating it as padding. The minimum of four fields stays, and extra fields are still ignored. A bib consisting only of spaces becomes an empty string and still raises a passing, just as an empty bib does today; whether such a passing is meaningful is a separate question. A date such as "2024-5-17" or "2024-13-01" remains invalid. The one kind of date that could newly fail is one written in a local calendar, such as a Buddhist-era leap day, and the device probably does not send those.

The parsed date is never used beyond the check, so the check can become a small method answering yes or no, with the out value discarded. The splitting and trimming fit a second small method, which keeps ParseLine itself short and its order of decisions unchanged. The header and the summary of ParseLine should state both rules, since the present summary says the date must match exactly and does not mention padding or the calendar.

A test should subscribe to the passing event and feed ParseLine padded variants of one record, asserting a true result and exact bib and channel values, including one with a trailing carriage return. A second group should set the current culture to Thai and to Saudi Arabian and check that "2024-02-29" is accepted under each. Finally, a three-field line and a line with an impossible date should still return false without raising anything, so that the added leniency does not spread beyond padding.

@@ -1,6 +1,8 @@
 /*
  * Reads semicolon-separated passing records from a timing device line by line and raises a passing
  * event for each valid one. Each received line goes to ParseLine before the base class sees it.
+ * White space around a field is not part of its value, and the regional settings of the computer
+ * have no say in which dates are accepted.
  * The default settings read lines over a serial port at 9600 baud.
  */
 using System;
@@ -13,6 +15,11 @@
     public class C3TimingReader : evdaro.Communication.Timing.Timing
     {
         C3TimingReaderTimingSettings settings;
+        private const char FieldSeparator = ';';
+        private const int MinimumFieldCount = 4;
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Used to read the date field, so that it is always judged in the Gregorian calendar.
         private CultureInfo enUs;
         public override bool SupportsFlanke
         {
@@ -32,7 +39,8 @@
         public C3TimingReader(C3TimingReaderTimingSettings settings) : base(settings, null)
         {
             this.Settings = settings;
-            this.enUs = new CultureInfo("en-US");
+            // Without user overrides, otherwise customised regional settings would apply again.
+            this.enUs = new CultureInfo("en-US", false);
         }
 
         public override void OnLineReceived(evdaro.Communication.LineReceivedEventArgs e)
@@ -45,17 +53,18 @@
 
         /// <summary>
         /// Expects bib;date;time;channel with at least four fields, and ignores any extra fields.
-        /// The date must match yyyy-MM-dd exactly or the line is rejected, but only the bib, time
-        /// of day and channel reach the event.
+        /// White space around a field is dropped before the field is used.
+        /// The date must then match yyyy-MM-dd exactly, as a Gregorian date, or the line is
+        /// rejected, but only the bib, time of day and channel reach the event.
         /// </summary>
         public override bool ParseLine(string line)
         {
-            string[] s = line.Split(";");
-            if (s.Length < 4)
+            string[] s = SplitFields(line);
+            if (s.Length < MinimumFieldCount)
                 return false;
 
             string bib = s[0];
-            if (!DateTime.TryParseExact(s[1], "yyyy-MM-dd", null, DateTimeStyles.None, out DateTime date))
+            if (!IsValidDate(s[1]))
                 return false;
 
             Competition.Time time = Time.ParseTimeOfDay(s[2]);
@@ -67,6 +76,31 @@
 
             OnPassingReceived(p);
             return true;
+        }
+
+        /// <summary>
+        /// Cuts a line at the separators and drops the white space around each field, so that
+        /// padding or a leftover carriage return never ends up in a bib or channel.
+        /// White space inside a field is kept.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            string[] fields = line.Split(FieldSeparator);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Checks the date field of a record. The current culture must not be used here: with a
+        /// non-Gregorian calendar it refuses dates that are correct, such as a leap day.
+        /// </summary>
+        private bool IsValidDate(string field)
+        {
+            return DateTime.TryParseExact(field, DateFormat, enUs, DateTimeStyles.None, out _);
 
         }
 
